While the depth of a section is being picked, the 3D preview is hard to read. The end arrows always point to the same side of the section line, even when the depth is dragged to the other side, so they can point away from the box. Nothing marks the box in the reference plane, where the points are picked. The arrows should point to the side the depth lies on, and the preview should outline the box in the reference plane with a mark showing the depth's direction and extent. Previews without a depth must look as they do now.

The preview is built in one local frame: x runs along the section line, y is the direction of the depth, and z is the height of the plane. The first rectangle sits at y = 0, and the second is the same rectangle at y = wide. The test in front of the second one uses Math.Abs(wide), so a negative thickness is an expected input and the box then lies at negative y.

The end arrows do not know about this. Both are drawn from hf.GetLinesXFormed(x), where x is made of a uniform scale by d, a shift by half of d, the span orientation, the end point and the reference plane matrix. The thickness appears nowhere in that chain. The stored triangle lies at local y between 0.1 and 0.6, so both arrows always stand on the positive side.

Take a span of 2 and an arrow size d of 0.2. With wide at 0.8 the arrows reach from y = 0.02 to y = 0.12 and the far rectangle is at y = 0.8, so they agree. With wide at -0.8 the far rectangle moves to y = -0.8 while the arrows stay exactly where they are. They now point away from the volume that is being chosen, which is the opposite of what an arrow on a section line should tell the user.

The second gap is in the reference plane itself. The box is two blue rectangles with joined corners, and those corners lie at half of wideTemp above and below the plane. In the example wideTemp is 2.2, so they are 1.1 away from the plane in which the user is picking. In a tilted view the picked depth has to be guessed from edges that float above and below the pointer.

For the arrows I want the mirrored shape to come from the class that owns the triangle. An overload of GetLinesXFormed with a flag negates y for each stored point and then goes through the same makelinesFromPoints. For wide at -0.8 the arrows then cover y from -0.02 to -0.12, on the side of the box. The existing one-argument form stays as it is and serves the unmirrored case.

The obvious alternative is a negative factor in Matrix34.Scaling. It is shorter, but it turns the arrow transform into a reflection, and I would have to check that the matrix class treats that well everywhere. Negating a coordinate on plain points carries no such question. Swapping start and end to turn the span around is worse, because it would also move the box to the other side.

For the depth I add lines in the plane at local z = 0: one from each end of the near edge to the far side, and one along the far side. The line already drawn between the two arrows should close the outline on the near side, so I do not draw that edge again. I use black for these lines, as for the arrows, so that they stand apart from the blue box.

In the middle of the outline goes an arrow from the section line to the far side. In the example left is -0.1 and right is 2.1, so the middle is x = 1. For wide at -0.8 the shaft runs from y = 0 to y = -0.8, and the two head strokes start at y = -0.7, at x = 0.95 and x = 1.05. Direction and extent can both be read from that one mark.

The head needs a limit for small depths. Its length is the smaller of half of d and half of the depth, so it never grows longer than the shaft. With wide at 0.05 and d at 0.2 the head is 0.025 long, where a fixed length of 0.1 would start behind the section line. The sign of wide decides on which side of the tip the head sits, so a negative depth needs no separate branch.

The threshold matters as soon as two places depend on it. At present 0.001 is written once, in the test for the far rectangle. The arrows must not flicker from side to side while the pointer hovers around the line, so they should turn only when there is a box to point at. I give the value a name and use it for both decisions. At wide = -0.001 exactly there is no box and no turn, and just below that both happen together.

Without a thickness nothing changes. With wide at 0 the mirrored flag is false, the overload hands over to the existing form, and the block with the far rectangle and the outline is skipped. The near rectangle keeps its corners and their order. For a positive depth the arrows and the box are also drawn as they are today, and only the outline with its arrow is new.

The rectangle corners are written out twice, with a variable called z that is passed as the y coordinate. Adding a third set of points in the same frame on top of that invites mistakes, so I build both rectangles through one helper that takes left, right, y and half height. It repeats the first corner at the end, as both copies do now, because the loop that follows runs over all points of the near rectangle. For the example it gives x from -0.1 to 2.1 and z from -1.1 to 1.1, the same values as before.

The section tool creates this cursor by passing itself to the constructor, and that constructor is not touched. The new drawing sits inside the section where an exception while building the preview is ignored, so a failure there still leaves the base cursor. One thing remains to be checked in the tool: that the finished section really covers the side shown by the box when the depth is negative. The box already claims this, and the arrows would now say the same.

A test would best look at the points rather than at the screen. It should pin that the mirrored outline has the same x and z and the opposite y for each edge, that the unmirrored form equals the one-argument form, and that the rectangle holds five points with the first repeated. For the preview, depths of 0.8, -0.8, 0.05, 0 and -0.001 cover both sides, the short head and the threshold. By eye I would also drag the depth across the line in a tilted view and watch the arrows and the box change side together.

@@ -4,7 +4,8 @@
  * in local coordinates and returns its edges under a given transform. Draw3D reads the tool's
  * point count, points and reference plane, then calls drawPlane. drawPlane maps the points into
  * the reference plane and draws an arrow at each end, a line between them and a blue rectangle.
- * When a thickness is given, it also draws an offset rectangle joined to the first by edges.
+ * When a thickness is given, the arrows turn to its side, an offset rectangle is joined to the
+ * first by edges, and the box is outlined in the reference plane with an arrow along the depth.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
                 return res;
             }
 
+            /// <summary>
+            /// The stored triangle lies at local y from 0.1 to 0.6. When mirrored is set, y is
+            /// negated, so the arrow points to the other side of its base line.
+            /// </summary>
+            public Line3[] GetLinesXFormed(Matrix34 xform, bool mirrored)
+            {
+                if (!mirrored) return GetLinesXFormed(xform);
+
+                List<Vector3> points = new List<Vector3>();
+                foreach (Vector3 p in arrows)
+                {
+                    points.Add(new Vector3(p.x, -p.y, p.z));
+                }
+                return makelinesFromPoints(xform, points);
+            }
+
             public Line3[] GetLinesXFormed(Matrix34 xform)
             {
                 return makelinesFromPoints(xform, arrows);
@@ -118,6 +135,10 @@
             }
         }
         HF hf = new HF();
+
+        // Thicknesses up to this magnitude are previewed as a plain plane without a box.
+        const double MinThickness = 0.001;
+
         public SectionViewCursor3D(Tool tool)
             : base(tool)
         {
@@ -173,6 +194,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a rectangle at the given local y that runs from left to right along x and by
+        /// halfHeight to both sides of z = 0. The first corner is repeated at the end, so it holds
+        /// five points.
+        /// </summary>
+        static Poly3 makeRectangle(Matrix34 xform, double left, double right, double y, double halfHeight)
+        {
+            Poly3 res = new Poly3();
+            res.Points.Add(xform.MultPoint(new Vector3(left, y, -halfHeight)));
+            res.Points.Add(xform.MultPoint(new Vector3(right, y, -halfHeight)));
+            res.Points.Add(xform.MultPoint(new Vector3(right, y, halfHeight)));
+            res.Points.Add(xform.MultPoint(new Vector3(left, y, halfHeight)));
+            res.Points.Add(xform.MultPoint(new Vector3(left, y, -halfHeight)));
+            return res;
+        }
+
+        /// <summary>
+        /// Outlines the box at local z = 0, leaving out the near edge, which the line between the
+        /// end arrows covers. An arrow in the middle runs from the near edge to the far one.
+        /// </summary>
+        void drawFootprint(Matrix34 xform, double left, double right, double wide, double d, float width)
+        {
+            Brivelin.MeltaBex.Color4 color = new Brivelin.MeltaBex.Color4(Color.Black);
+
+            Vector3 farLeft = xform.MultPoint(new Vector3(left, wide, 0));
+            Vector3 farRight = xform.MultPoint(new Vector3(right, wide, 0));
+            Add3DLine(xform.MultPoint(new Vector3(left, 0, 0)), farLeft, width, color);
+            Add3DLine(farLeft, farRight, width, color);
+            Add3DLine(farRight, xform.MultPoint(new Vector3(right, 0, 0)), width, color);
+
+            // The head takes at most half of the depth, so it stays shorter than the shaft.
+            double head = 0.5 * Math.Min(d, Math.Abs(wide));
+            double headY = wide < 0 ? wide + head : wide - head;
+            double mid = 0.5 * (left + right);
+            Vector3 tip = xform.MultPoint(new Vector3(mid, wide, 0));
+            Add3DLine(xform.MultPoint(new Vector3(mid, 0, 0)), tip, width, color);
+            Add3DLine(xform.MultPoint(new Vector3(mid - 0.5 * head, headY, 0)), tip, width, color);
+            Add3DLine(xform.MultPoint(new Vector3(mid + 0.5 * head, headY, 0)), tip, width, color);
+        }
+
         void drawPlane(SectionViewTool3D tool, IViewMapGeo viewMap, Vector3 start, Vector3 end, double r, double wide)
         {
 
@@ -203,13 +264,16 @@
                 // point. It is then oriented along the span, moved to the start point and returned
                 // to world space.
                 Matrix34 x = Matrix34.Scaling(d, d, d) * Matrix34.Translation(-d * 0.5, 0, 0) * xform * Matrix34.Translation(s.x, s.y, s.z) * tool.ReferenceplaneMatrix;
-                this.Add3DLines(hf.GetLinesXFormed(x), (float)width, false, true, Color.Black);
+
+                // Both arrows point to the side of the box; without a box they stay on local +y.
+                bool mirrored = wide < -MinThickness;
+                this.Add3DLines(hf.GetLinesXFormed(x, mirrored), (float)width, false, true, Color.Black);
 
                 // The end arrow is added only when the span exceeds a tenth of d.
                 if (dir.Length > 0.1 * d)
                 {
                     x = Matrix34.Scaling(d, d, d) * Matrix34.Translation(-d * 0.5, 0, 0) * xform * Matrix34.Translation(e.x, e.y, e.z) * tool.ReferenceplaneMatrix;
-                    this.Add3DLines(hf.GetLinesXFormed(x), (float)width, false, true, Color.Black);
+                    this.Add3DLines(hf.GetLinesXFormed(x, mirrored), (float)width, false, true, Color.Black);
                 }
 
                 Vector3 ss = tool.ReferenceplaneMatrix.MultPoint(s);
@@ -226,29 +290,20 @@
                 double wideTemp = dir.Length + d;
 
                 x = xform * Matrix34.Translation(s.x, s.y, s.z) * tool.ReferenceplaneMatrix;
-                double z = 0;
-                Poly3 temp3Dplane = new Poly3();
-                int index1 = temp3Dplane.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, -0.5 * wideTemp)));
-                int index2 = temp3Dplane.Points.Add(x.MultPoint(new Vector3(-0.5 * d + wideTemp, z, -0.5 * wideTemp)));
-                int index3 = temp3Dplane.Points.Add(x.MultPoint(new Vector3(-0.5 * d + wideTemp, z, 0.5 * wideTemp)));
-                int index4 = temp3Dplane.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, 0.5 * wideTemp)));
-                int index0 = temp3Dplane.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, -0.5 * wideTemp)));
+                double left = -0.5 * d;
+                double right = left + wideTemp;
+                Poly3 temp3Dplane = makeRectangle(x, left, right, 0, 0.5 * wideTemp);
                 this.LocalDrawPolygon3D(temp3Dplane, new Brivelin.MeltaBex.Color4(Color.Blue), (float)width, true, true, true);
 
-                // When the thickness exceeds 0.001 in magnitude, the same rectangle is repeated at
-                // local y = wide, and each matching corner pair, including the repeated closing
-                // point, is joined to form a box outline.
-                if (Math.Abs(wide) > 0.001)
-                {
-                    z = wide;
-                    Poly3 temp3Dplane1 = new Poly3();
-                    int _index0 = temp3Dplane1.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, -0.5 * wideTemp)));
-                    int _index1 = temp3Dplane1.Points.Add(x.MultPoint(new Vector3(-0.5 * d + wideTemp, z, -0.5 * wideTemp)));
-                    int _index2 = temp3Dplane1.Points.Add(x.MultPoint(new Vector3(-0.5 * d + wideTemp, z, 0.5 * wideTemp)));
-                    int _index3 = temp3Dplane1.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, 0.5 * wideTemp)));
-                    int _index4 = temp3Dplane1.Points.Add(x.MultPoint(new Vector3(-0.5 * d, z, -0.5 * wideTemp)));
+                // When the thickness exceeds MinThickness in magnitude, the same rectangle is
+                // repeated at local y = wide, the box is outlined in the reference plane, and each
+                // matching corner pair, including the repeated closing point, is joined.
+                if (Math.Abs(wide) > MinThickness)
+                {
+                    Poly3 temp3Dplane1 = makeRectangle(x, left, right, wide, 0.5 * wideTemp);
                     Brivelin.MeltaBex.Color4 color = new Brivelin.MeltaBex.Color4(Color.Blue);
                     this.LocalDrawPolygon3D(temp3Dplane1, color, (float)width, true, true, false);
+                    drawFootprint(x, left, right, wide, d, (float)width);
 
                     for (int i = 0; i < temp3Dplane.Points.Count; i++)
                     {
